When a client lookup by user ID or by client name matches no row, it ends silently and the client settings keep their earlier values. Callers need a way to learn whether the latest lookup found a client, so they do not carry on with another client's details.

Both FindByUserID and FindByClientName run a stored procedure and call Row2Doc only when the first table has a row. With no row they simply return, and nothing distinguishes that from success. The values held before stay in place, as the comment in FindByUserID already admits. The rest of the program reads those values straight from the type, for instance ClientDBDoc.ClientName as a parameter for other queries, so a missed lookup can feed an earlier or default name into later work.

I add a static read-only property, IsClientFound, which both lookups maintain. Returning bool from the two methods is the obvious alternative, but it changes their signatures, and any assembly built against the void versions would need recompiling. Throwing on an empty result would break callers that rely on today's quiet return. The property is static because the values it describes are read statically too, so code that never held the instance can still ask.

The order of the assignments matters. Each lookup sets the property to false before the try block, so a failure in OpenDB or in the query cannot leave a true from an earlier call. It becomes true only after Row2Doc returns, so a row that fails during conversion does not count as found. The exception still reaches the caller as it does now. The comment that says the caller cannot tell has to change as well.

Suppose ClientName is "A" from an earlier load and FindByClientName("B") gets an empty table. Today the call returns and ClientName is still "A", with no sign of the miss. With the property, ClientName is still "A" but IsClientFound is false. If "B" does have a row, Row2Doc runs as before and IsClientFound is true. A test should pin down a hit followed by a miss on each method, checking that the property goes from true to false while the values stay put, and also a lookup that throws after a successful one.

@@ -105,7 +105,17 @@
         /// </summary>
         public ClientDBDoc() { }
 
+        /// <summary>
+        /// True when the latest FindByUserID or FindByClientName call loaded a row. False before
+        /// any lookup, and after one that matched nothing or threw; the client values may then
+        /// still be defaults or belong to an earlier lookup.
+        /// </summary>
+        public static bool IsClientFound { get; private set; }
+
         public void FindByUserID(string userid) {
+            // Cleared before OpenDB, so a failed lookup does not keep an earlier result.
+            IsClientFound = false;
+
             try {
                 OpenDB();
 
@@ -117,13 +127,14 @@
                 DataSet ds = ExecuteDataSet();
 
                 // With no table or no row, nothing is assigned and no error is raised, so the
-                // fields keep whatever they held before and the caller cannot tell that nothing
-                // was found.
+                // fields keep whatever they held before. IsClientFound then stays false, which
+                // tells the caller that nothing was found.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
                     DataRow dr = ds.Tables[0].Rows[0];
 
                     //Note :Row를 Doc으로 변환
                     Row2Doc(dr);
+                    IsClientFound = true;
                 }
             }
             catch (Exception ex) {
@@ -138,6 +149,8 @@
         }
 
         public void FindByClientName(string clientName) {
+            IsClientFound = false;
+
             try {
                 OpenDB();
 
@@ -151,6 +164,7 @@
 
                     //Note :Row를 Doc으로 변환
                     Row2Doc(dr);
+                    IsClientFound = true;
                 }
             }
             catch (Exception ex) {
